When someone enters more units than are still uncosted, the materials check refuses the entry with a message, or asks whether to issue more. After a refusal, or a No to that question, the quantity box still holds the number that cannot be used, and the user has to retype the remaining balance by hand. In those cases, please put the uncosted balance in the quantity box when it is above zero, and leave the box alone otherwise. The offered amount must pass the next check, so fractional balances such as 5.3 issued less 3.1 costed must accept 2.2. No row should be added automatically.

RuleAddMaterialsUsageCheckIssues subtracts costed units from issued units and compares the result with what the user typed in ebQuantity. If the entry is larger, a user without CreateIssTranAccessID gets the CICostedExceedsUncosted message. A user with that access gets a Yes/No question in the issue branch. In the direct-ship branch, the same user gets a plain message instead. The code knows the exact balance at each of these points, but it only ever puts it into the message text.

The gap shows up after the box closes. With 5 issued, 3 costed and 4 entered, the balance is 2 and the entry is refused. The quantity box still says 4, so pressing the check again gives the same refusal. Under the new lines the box says 2 after the refusal, and another press compares 2 with 2. That is not greater, so the refusal no longer applies. The user still has to press, which matters because I do not want a cost row to appear as a side effect of a refusal.

I considered adding the row for the balance straight away, since the amount is known. That turns a refusal into a booking the user never confirmed, and it would make No mean something close to Yes. Filling the box keeps the decision with the user and needs no new message text, because CICostedExceedsUncosted already receives both the entered and the uncosted quantities.

The issue branch needs care about timing. A user with access is asked whether to issue the extra units, and the callback behind a Yes probably reads ebQuantity again to decide how much to cost. If I overwrote the box before the question is answered, a Yes would work from the smaller number. So I leave the box alone while the question is open and save the balance in state under CheckIssuesUncostedQuantity. The close handler fills the box only when the answer is No.

I save the balance itself instead of deriving it from CheckIssuesIssueTransactionQuantity. That value is the excess, so the handler would have to subtract it from the current box contents. This brings back floating-point noise and depends on the box not having changed in between. A separate state value is simpler and leaves what goes to the transactions applet in the same form as before.

Floating-point noise is also why the balance has to be rounded. With 5.3 issued and 3.1 costed, the double subtraction gives 2.1999999999999997. Today a typed 2.2 is greater than that and is refused, even though it is exactly the remaining amount. If I offered a tidily printed 2.2 without touching the comparison, the check would reject its own suggestion. Rounding both balances to six decimals gives 2.2, which prints as 2.2, reads back as 2.2 and passes the comparison.

Six decimals is my judgement. It is far coarser than the noise and probably finer than any quantity the program stores, though that precision still has to be checked. Whole-number balances are unaffected: 5 less 3 is 2 either way. An entry of 2.3 against the 2.2 balance is still refused, so the rounding does not loosen the rule in any way a user would notice beyond the noise.

A balance of zero or less is not a usable suggestion. In the direct-ship branch, a receipt belonging to another group project leaves the issued total at 0, so 3 costed units give -3. OfferUncostedQuantity therefore writes only when the value is above zero, and the box keeps the user's entry otherwise. In that branch I call it from the no-access path and from the path where groupProjectIsSame is true. The mismatch path keeps its CICostedGPMismatch message and its grid reload, and has nothing to offer.

In the direct-ship branch I do not make one call ahead of the access test, although it would cover both paths. The access path reads ebQuantity a second time to work out the excess, so an early write could change that figure. Calling after the message text is loaded avoids this. A small helper keeps the positive test and the control write in one place for the three messages and the No answer. The comments that describe a refusal as only a message, and a false answer as doing nothing, have to change too.

Tests should pin down a refused user with 5 issued, 3 costed and 4 entered, who ends with 2 in the box and no new row, in both branches. They should cover No giving 2 and Yes leaving 4 in place when the transactions applet opens. A balance of 0 or -3 must leave the entry untouched, and the 5.3 and 3.1 pair must accept 2.2. The applet's main code adds this rule's result into its own, and the signature stays as it is, so that call keeps working.

@@ -96,17 +96,19 @@
 							// part.
 							res += GetPartsQuantity(out numPartsIssued, out numPartsCosted, false);
 
-							// Example: 5 issued and 3 already costed leave 2 uncosted.
-							double uncostedQty = numPartsIssued - numPartsCosted;
+							// Example: 5 issued and 3 already costed leave 2 uncosted. The balance is
+							// rounded so that 5.3 less 3.1 is 2.2 and an entry of 2.2 fits it.
+							double uncostedQty = Math.Round(numPartsIssued - numPartsCosted, UncostedQuantityDecimals);
 
 							double newUsageQty = Converter.CastToDouble(GetControlValue(GetDecoratedName("ebQuantity")));
 							if (newUsageQty > uncostedQty)
 							{
-								// Users without CreateIssTranAccessID access only get a box
-								// showing the entered and uncosted quantities, and no row is
-								// added.
+								// Users without CreateIssTranAccessID access get a box showing
+								// the entered and uncosted quantities, and the uncosted balance
+								// is offered in ebQuantity. No row is added.
 								if (CurrentUser.HasAccess(CreateIssTranAccessID) == false)
 								{
+									res += OfferUncostedQuantity(uncostedQty);
 									string message = "CICostedExceedsUncosted";
 									LoadLocalString(ref message, message, newUsageQty.ToString(), uncostedQty.ToString());
 									res += OpenMessageBox(message);
@@ -125,6 +127,9 @@
 									//This part has too many uncosted units. Issuing 6.0 will result in 4.9 extra units to be costed. Do you wish to proceed?
 									string message = "CICostedExceedsIssue";
 									LoadLocalString(ref message, message, newUsageQty.ToString(), uncostedQty.ToString(), exceedAmount.ToString());
+									// ebQuantity keeps the entered quantity while the question is
+									// open; the balance is saved so that a No answer can offer it.
+									SaveStateValue("CheckIssuesUncostedQuantity", uncostedQty);
 									// No row is added here; the Yes/No answer is handled by
 									// OnCheckIssuesAddAdditionalPartsConfirmationClose.
 									res += OpenMessageBox(message, CmdShowMessageBox.MessageBoxType.YesNo, new EventDelegate(this.OnCheckIssuesAddAdditionalPartsConfirmationClose), CmdShowMessageBox.MessageBoxButton.Yes | CmdShowMessageBox.MessageBoxButton.No);
@@ -194,13 +199,15 @@
 							// group project.
 							res += GetPartsQuantity(out numPartsIssued, out numPartsCosted, out groupProjectIsSame, true);
 
-							double uncostedQty = numPartsIssued - numPartsCosted;
+							// Rounded in the same way as in the issue branch.
+							double uncostedQty = Math.Round(numPartsIssued - numPartsCosted, UncostedQuantityDecimals);
 
 							double newUsageQty = Converter.CastToDouble(GetControlValue(GetDecoratedName("ebQuantity")));
 							if (newUsageQty > uncostedQty)
 							{
 								if (CurrentUser.HasAccess(CreateIssTranAccessID) == false)
 								{
+									res += OfferUncostedQuantity(uncostedQty);
 									string message = "CICostedExceedsUncosted";
 									LoadLocalString(ref message, message, newUsageQty.ToString(), uncostedQty.ToString());
 									res += OpenMessageBox(message);
@@ -219,10 +226,12 @@
 									// When the group project differs, numPartsIssued stays 0, so
 									// uncosted is minus the costed total and any positive entry
 									// lands here. Example: 3 costed gives -3 uncosted. In both
-									// cases only a message is shown and no row is added.
+									// cases a message is shown and no row is added; only a receipt
+									// of the same group project can have a balance to offer.
 									if (groupProjectIsSame)
 									{
 										message = LoadLocalString("CICostedExceedsUncosted", newUsageQty.ToString(), uncostedQty.ToString(), exceedAmount.ToString());
+										res += OfferUncostedQuantity(uncostedQty);
 										res += this.OpenMessageBox(message);
 										return res; 
 									}
@@ -397,8 +406,8 @@
 		/// <summary>
 		/// The first element is turned into a string and then a boolean; when it is true, the
 		/// transactions applet opens with the group project, the saved issue transaction, this
-		/// instance's id and the saved quantity. A false answer does nothing, and a null array
-		/// reloads the grid.
+		/// instance's id and the saved quantity. A false answer offers the saved uncosted balance
+		/// in ebQuantity without adding a row, and a null array reloads the grid.
 		/// </summary>
 		public Result OnCheckIssuesAddAdditionalPartsConfirmationClose(params object[] p_ButtonPressed)
 		{
@@ -418,12 +427,39 @@
 					res += this.CallChildApplet("Welririx.Inventory.Transactions.TransactionsApplet", new EventDelegate(OnSaveCreateIssueTransactionForm),
 						new Object[] { iGroupProject, iIssueTransaction, this.VContext.InstanceId, qty });
 				}
+				else
+				{
+					// no was selected => nothing more is issued, so only the uncosted balance can be costed
+					double uncostedQty = Converter.CastToDouble(base.GetStateValue("CheckIssuesUncostedQuantity"));
+					res += OfferUncostedQuantity(uncostedQty);
+				}
 			}
 			else
 			{
 				res += this.ReloadMaterialsUsageGrid();
 			}
 
+			return res;
+		}
+
+		/// <summary>
+		/// Decimals kept in the uncosted balance, so that floating point noise from the subtraction
+		/// does not make the check refuse the very quantity it offers.
+		/// </summary>
+		private const int UncostedQuantityDecimals = 6;
+
+		/// <summary>
+		/// Puts the uncosted balance into ebQuantity after an entry that exceeds it, so the user can
+		/// run the check again without retyping. A balance of zero or less cannot be costed, and the
+		/// entered quantity is then left as it is.
+		/// </summary>
+		private Result OfferUncostedQuantity(double uncostedQty)
+		{
+			Result res = Result.Success;
+			if (uncostedQty > 0)
+			{
+				res += SetControlValue(GetDecoratedName("ebQuantity"), uncostedQty.ToString());
+			}
 			return res;
 		}
 
